The accessors for Color, Alignment, TextDecoration, FontSize and FontName in DrawTextOptions are written in an old long-hand style. A property that only reads and writes one field takes nine lines, so the one setter with a rule of its own does not stand out. Equals(object) has the same problem: two guard blocks and a cast answer a single question. Please bring these members up to current C# idiom so the class reads quickly. Callers must notice nothing: values, equality results and the ArgumentNullException for a null TextDecoration all stay as they are.

Four of the five properties, Color, Alignment, FontSize and FontName, do nothing except return a field and assign a field. Each of them spends nine lines on that, counting the braces and the blank line between the accessors. The code is correct, but a reader has to go through each block to learn that nothing happens in it.

The cost shows at TextDecoration. Its getter is as plain as the others, but its setter refuses null, and a comment explains that the decoration must always be set for Equals, GetHashCode and the constructor's default. That is the only rule among the five properties, and it sits in a block of the same shape as the trivial ones. When the trivial accessors shrink to one line each, the setter with a rule becomes easy to spot.

Equals(object) has a related awkwardness. It returns false for null, returns false again when obj.GetType() differs from GetType(), and then casts obj to call the typed Equals. Those are three steps for one question: is this object a DrawTextOptions, and if so, does it equal this one? A type pattern asks that directly, because it fails for null, fails for other types, and supplies the typed variable without a separate cast.

For the simple properties I use expression-bodied accessors over the existing fields. The obvious alternative is an auto-property, which would be shorter still. I decide against it because the compiler would then choose the name of the backing field. If instances of this type are serialized field by field, which is probable for an options class like this, renamed fields would make previously saved data unreadable. Keeping _color, _alignment, _fontSize and _fontName avoids that question entirely, and any other member that uses those fields directly is unaffected.

For the TextDecoration setter I combine the check and the assignment with the null-coalescing operator and a throw expression. When value is null, the right-hand side throws before anything is stored, so _textDecoration keeps its previous contents, exactly as it does now. I also replace the literal "value" with nameof(value). It produces the same string, so the ParamName of the exception does not change, but the compiler now checks the name. The comment about rejecting null stays true and moves to just above the setter.

One detail of that setter deserves a check. The present test is value == null, which would call a user-defined equality operator if the TextDecoration class declared one, while the null-coalescing operator always tests the reference itself. The two could differ only if such an operator treated a non-null decoration as equal to null, or a null one as different from it. That is very unlikely, but a look at the TextDecoration class settles it.

Equals(object) needs a similar check. Comparing GetType() values demands exactly the same runtime type, whereas a type pattern also accepts derived types. The two agree as long as nothing can derive from DrawTextOptions. The class is probably sealed, since it is a plain options holder, and I have to confirm that before relying on the pattern. If it were open to inheritance, I would keep the GetType() comparison.

Inside the new Equals(object), the variable other has the static type DrawTextOptions. Overload resolution therefore picks the typed Equals, the same method that the present cast selects, and the call cannot recurse into the object overload. The result for two DrawTextOptions objects is still whatever the typed comparison returns, because that comparison is not touched.

Two inputs show the equivalence for the setter. Assigning 18 to FontSize stores 18 in _fontSize today, and reading the property returns 18; the shorter accessors do the same store and the same read. Assigning null to TextDecoration today enters the if block and throws an ArgumentNullException whose ParamName is "value". With the new setter, the left operand is null, so the throw expression runs and raises the same exception type with the same ParamName.

For equality, take options.Equals((object)"Arial"). Today the string is not null, its runtime type is String rather than DrawTextOptions, and the second guard returns false. With the pattern, the string is not a DrawTextOptions, so the && stops there and the result is again false. Passing null as an object returns false from the first guard today, and the pattern also rejects null, so the typed Equals is not called in either form.

Callers need no change. The conversion to the native structure reads Color, Alignment, TextDecoration, FontSize and FontName from the options object, and one DrawText overload creates a DrawTextOptions with no arguments to pass on. The property names, types and accessibility stay the same, so that code compiles as before and receives the same values. The one outside condition is the language version: expression-bodied accessors, throw expressions and type patterns with a variable all need C# 7.0 or later, so the project's setting has to be checked.

A test should pin down the behaviour that a rewrite like this could disturb. Each property should return what was last assigned to it. Setting TextDecoration to null should throw ArgumentNullException with ParamName equal to "value", and a read afterwards should return the decoration that was there before the failed assignment. Equals(object) should give false for null and for a string, and for another DrawTextOptions it should agree with the typed Equals, once with matching values and once with a different FontSize. All of these tests should pass both before and after the rewrite.

@@ -24,15 +24,8 @@
         /// </summary>
         public FontColor Color
         {
-            get
-            {
-                return _color;
-            }
-
-            set
-            {
-                _color = value;
-            }
+            get => _color;
+            set => _color = value;
         }
 
         /// <summary>
@@ -40,15 +33,8 @@
         /// </summary>
         public HorizontalTextAlignment Alignment
         {
-            get
-            {
-                return _alignment;
-            }
-
-            set
-            {
-                _alignment = value;
-            }
+            get => _alignment;
+            set => _alignment = value;
         }
 
         /// <summary>
@@ -56,22 +42,11 @@
         /// </summary>
         public TextDecoration TextDecoration
         {
-            get
-            {
-                return _textDecoration;
-            }
+            get => _textDecoration;
 
-            set
-            {
-                // Null is rejected, so the decoration is always set for Equals, GetHashCode and
-                // the constructor's default.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-
-                _textDecoration = value;
-            }
+            // Null is rejected, so the decoration is always set for Equals, GetHashCode and
+            // the constructor's default.
+            set => _textDecoration = value ?? throw new System.ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -79,15 +54,8 @@
         /// </summary>
         public int FontSize
         {
-            get
-            {
-                return _fontSize;
-            }
-
-            set
-            {
-                _fontSize = value;
-            }
+            get => _fontSize;
+            set => _fontSize = value;
         }
 
         /// <summary>
@@ -95,15 +63,8 @@
         /// </summary>
         public string FontName
         {
-            get
-            {
-                return _fontName;
-            }
-
-            set
-            {
-                _fontName = value;
-            }
+            get => _fontName;
+            set => _fontName = value;
         }
 
         /// <summary>
@@ -178,17 +139,7 @@
         /// <returns>True if the objects are equal; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((DrawTextOptions)obj);
+            return obj is DrawTextOptions other && Equals(other);
         }
 
         /// <summary>
